Ordinary requests on the managed path are always given up after 30 seconds, and the caller can neither change that nor stop one early. A large file upload on a slow link is cut off while it still makes progress, and a request nobody needs any more keeps running. Let each request carry its own time limit and be cancellable by its caller. Requests that ask for neither must keep the 30-second limit.

RemoteCallPc builds a CancellationTokenSource with a fixed 30000 ms and hands its token to SendAsync. The client itself has an infinite timeout, so this token is the only thing that ends a slow request. The figure suits small JSON calls, but the same line serves PUT and POST with whatever content the descriptor produces, and the clock runs while that content is being uploaded. The source is also local to the method, so no caller can trigger it. File downloads already accept a token from their caller, which makes ordinary requests the odd ones out.

I put both controls on RequestDescriptor, next to Allow404, because the descriptor already holds the per-request choices. The alternative is extra parameters on RemoteCall, but RemoteGetString, RemoteGetBytes and RemotePut are called with a descriptor as well, and each would need the same parameters threaded through. Raising the constant is no better: a stalled small call would then hang longer for everyone. Callers create descriptors with object initializers, so new fields with sensible defaults leave them compiling and behaving as they do now.

In RemoteCallPc I create a source linked to the descriptor's CancelToken and call CancelAfter with RequestTimeout, so whichever comes first ends the request. An unset CancelToken is the default token, which never fires, and RequestTimeout starts at 30 seconds. Take an upload that needs 45 seconds: under the present lines it is cancelled at 30 seconds whatever the caller wants, while with RequestTimeout set to two minutes it completes. A descriptor that sets neither field is still cancelled at 30 seconds. If a caller cancels its token after 5 seconds, the request ends then, where today it runs on until it answers or reaches the limit.

A linked source registers itself on the caller's token, and that token may live as long as a whole screen or session, so I wrap the source in a using block to release the registration after each request. Both causes surface as a cancellation exception, as the timeout does now; a caller that needs to tell them apart can check whether its own token was cancelled. Timeout.InfiniteTimeSpan is valid for CancelAfter and switches the limit off, zero cancels at once, and other negative values throw ArgumentOutOfRangeException, which is a fair answer to a bad setting. The comment beside the client's infinite timeout states a flat 30 seconds for RemoteCallPc, so it has to change too.

Only the managed path reads these fields. The mobile call probably needs its own handling through UnityWebRequest, so I say in the field comments that they apply to RemoteCallPc rather than imply more. A test against a local listener that delays its answer should pin down three things: a short RequestTimeout cancels, a cancelled CancelToken ends the call well before the limit, and a new descriptor starts with 30 seconds and a token that cannot be cancelled.

@@ -162,7 +162,8 @@
             // CheckProxySettings frees the handler too.
             _httpClient = new HttpClient(httpClientHandler, true);
             // The client has no timeout of its own; each call supplies a cancellation token
-            // instead: 30 seconds in RemoteCallPc, and the caller's token for file downloads.
+            // instead: the descriptor's RequestTimeout and CancelToken in RemoteCallPc, and the
+            // caller's token for file downloads.
             _httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             return _httpClient;
         }
@@ -379,11 +380,15 @@
                         break;
                 }
 
-                // The token cancels after 30000 ms, 30 seconds, so a stalled request ends with a
-                // cancellation exception; without it the client's infinite timeout would let it
-                // wait indefinitely.
-                CancellationTokenSource tokenSource = new CancellationTokenSource(30000);
-                response = await httpClient.SendAsync(requestMessage, tokenSource.Token);
+                // The token cancels after the descriptor's RequestTimeout or when the caller
+                // cancels CancelToken, whichever comes first, and the request then ends with a
+                // cancellation exception. Disposing the linked source removes its registration
+                // from the caller's token, which may outlive many requests.
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(requestDesc.CancelToken))
+                {
+                    tokenSource.CancelAfter(requestDesc.RequestTimeout);
+                    response = await httpClient.SendAsync(requestMessage, tokenSource.Token);
+                }
 
             }
 
@@ -839,8 +844,8 @@
 
         /// <summary>
         /// Describes one request: target URL, optional auth header, method, whether a 404 may
-        /// return null, a model for the query string, a model for the body, and files for multipart
-        /// upload.
+        /// return null, when to give up, a model for the query string, a model for the body, and
+        /// files for multipart upload.
         /// </summary>
         public class RequestDescriptor
         {
@@ -848,6 +853,18 @@
             public string AuthHeader;
             public RequestMethods Method;
             public bool Allow404;
+
+            /// <summary>
+            /// How long RemoteCallPc lets the request run, upload included, before cancelling it.
+            /// Timeout.InfiniteTimeSpan turns the limit off.
+            /// </summary>
+            public TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Lets the caller end a request in RemoteCallPc before RequestTimeout is reached; when
+            /// left unset it never cancels.
+            /// </summary>
+            public CancellationToken CancelToken;
 
             public object QueryModel;
             public object BodyModel;
